Callers of FindAllFiles get each entry's attributes only as a raw FileAttributes value. To answer simple questions such as "is this a folder?" or "is this read-only?", they have to mask bits themselves. The device-specific flags make this worse. A file stored in ROM, or a ROM module, carries bits that the desktop enum names differently, so these entries show up as Device or NotContentIndexed. That is misleading and easy to get wrong.

Each file entry should answer the common attribute questions directly, including whether it lives in ROM or is a ROM module. The existing Attributes value must stay exactly as it is today.

Today the class exposes the attribute word in one way only. The Attributes property casts m_fileInfo.dwFileAttributes straight to System.IO.FileAttributes. Its comment says that bits the enum does not name are kept as they are. That is true, but it is only half the story. On Windows CE, two of the bits a caller most often cares about do not sit at unused positions in the desktop enum. They sit at positions the enum already names for something else.

The ROM flag is 0x40, and FileAttributes calls 0x40 Device. The ROM-module flag is 0x2000, and FileAttributes calls 0x2000 NotContentIndexed. So when a caller prints or inspects Attributes for a file baked into the device image, they see Device. Nothing tells them it means "in ROM".

The library already has a notion of ROM files. FindAllOption carries a NoROM value, so the device-side distinction clearly matters to users of this code. Yet a CeFileInfo gives no plain way to ask the same question about a single entry. The usual questions need a hand-written mask against the right enum member: is it a directory, read-only, hidden, system. The directory case matters in practice. The tests call FindAllFiles with FoldersOnly, so callers that list a mixed tree will want to tell folders from files per entry.

I want a small set of read-only boolean properties on CeFileInfo: IsDirectory, IsReadOnly, IsHidden, IsSystem, IsInRom and IsRomModule. The four standard ones map onto existing FileAttributes members. The two CE ones need named values. I will keep those as private constants of type FileAttributes, built by casting the raw numbers 0x00000040 and 0x00002000. A comment will explain why they are not taken from the enum. I am keeping the constants private on purpose. The booleans are the public surface, and I do not want to add a second vocabulary for the same bits that callers might start to depend on.

All the tests go through one private helper, HasAttribute. It masks the Attributes property with the flag and compares the result to the flag. Going through Attributes, not through m_fileInfo.dwFileAttributes, matters for two reasons. First, I do not have to care whether the field in RAPI.CE_FIND_DATA is declared signed or unsigned, because the existing cast already handles that. Second, the new properties read the same value callers see today, so the two can never disagree. Every flag I test is a single bit, so comparing with equality to the flag is the same as testing for non-zero. Equality also stays correct if someone later passes a combined mask.

I considered the obvious alternative: fix Attributes itself so ROM files no longer report Device. I could strip those bits, or remap them. Either way, the value callers get from an existing property would change silently. Anyone who already worked out that Device means ROM on this platform would break. It would also go against the comment that promises the raw bits are kept. So Attributes stays untouched.

I will extend its comment to say that on CE the bits 0x40 and 0x2000 mean in-ROM and ROM module, and that the new properties are the way to test them. The existing sentence about unnamed bits stays. It is still accurate, and it is why the CE bits survive to be tested at all.

Some worked values make the behaviour concrete. Take an entry with attribute word 0x41, a read-only file in ROM. Today Attributes gives ReadOnly | Device, and that stays the same. Under the new properties IsReadOnly is true, IsInRom is true, and IsDirectory, IsHidden, IsSystem and IsRomModule are false. Take an entry with 0x2041, a ROM module. Attributes shows ReadOnly | Device | NotContentIndexed. IsRomModule and IsInRom are both true. Take a plain folder with 0x10. Attributes is Directory, IsDirectory is true and everything else is false.

An entry with the attribute word 0 has every property false. That is the right answer and needs no special case. Nothing here can throw. The structure is fully copied in the constructor by Marshal.PtrToStructure, so these properties stay safe to read after FindAllFiles frees the native buffer, just like the existing ones.

The constructor, Name, Size and the three time properties are unrelated to this and stay as they are. FindAllOption is outside the class and I leave it alone too. Its NoROM bit lives in the option word passed to FindAllFiles and is a separate thing from the per-file attribute bits.

A test should pin down several things. For a CeFileInfo built from a CE_FIND_DATA with dwFileAttributes set to 0x41, Attributes must still equal ReadOnly | Device, which proves the raw value is unchanged. IsInRom and IsReadOnly must be true, and IsRomModule and IsDirectory false. A second case with 0x2040 should give IsRomModule true. A third with 0x10 should give IsDirectory true and the rest false. On a real device, every entry returned by FindAllFiles with FoldersOnly should report IsDirectory true. That is a cheap consistency check between the search filter and the new property.

@@ -27,6 +27,12 @@
     public class CeFileInfo
     {
         RAPI.CE_FIND_DATA m_fileInfo = new RAPI.CE_FIND_DATA();
+
+        // Windows CE specific attribute bits. The desktop FileAttributes enum already names these
+        // positions for other meanings (0x40 is Device, 0x2000 is NotContentIndexed), so they are
+        // given their device meaning here.
+        const FileAttributes AttributeInRom = (FileAttributes)0x00000040;
+        const FileAttributes AttributeRomModule = (FileAttributes)0x00002000;
 
         /// <summary>
         /// The record is copied into a managed structure, so this object stays usable after
@@ -90,9 +96,83 @@
             {
                 // The raw attribute bits are cast straight to FileAttributes, so any bit the enum
                 // does not name is kept as it is.
+                // On the device 0x40 means the file is in ROM and 0x2000 that it is a ROM module,
+                // even though the enum shows them as Device and NotContentIndexed. Use IsInRom and
+                // IsRomModule to test for them.
                 return (FileAttributes)m_fileInfo.dwFileAttributes;
             }
         }
 
+        /// <summary>
+        /// True if the entry is a folder.
+        /// </summary>
+        public bool IsDirectory
+        {
+            get
+            {
+                return HasAttribute(FileAttributes.Directory);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry is marked read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return HasAttribute(FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry is marked hidden.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return HasAttribute(FileAttributes.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry is marked as a system file.
+        /// </summary>
+        public bool IsSystem
+        {
+            get
+            {
+                return HasAttribute(FileAttributes.System);
+            }
+        }
+
+        /// <summary>
+        /// True if the file is stored in the device ROM.
+        /// </summary>
+        public bool IsInRom
+        {
+            get
+            {
+                return HasAttribute(AttributeInRom);
+            }
+        }
+
+        /// <summary>
+        /// True if the file is a module executed in place from ROM.
+        /// </summary>
+        public bool IsRomModule
+        {
+            get
+            {
+                return HasAttribute(AttributeRomModule);
+            }
+        }
+
+        private bool HasAttribute(FileAttributes flag)
+        {
+            return (Attributes & flag) == flag;
+        }
+
     }
 }
